The models read from the organisation service and the models sent back to change the same things are separate, and nothing connects them. To change one field of a business or an address, or to add or take away a role that was just read, a caller has to copy every member by hand. A forgotten member goes into the request as null without any warning. We want a role, a business and an address that have been read to supply a ready-filled change request, so callers set only what differs. The JSON we send and read must stay the same.

The models here come in two groups that mirror each other. A role, a business or an address is read through one class and changed through another, and the only thing tying the two together is that the member names match. Anyone who reads a business and wants to alter its telephone number has to build a V1UpdateBusinessResponseModel and carry the name, display name, tax number and the rest across one at a time.

The weak point is what happens when one is missed. Every member of that body is a string that may be null, as its own comment says, so a forgotten assignment compiles, runs and leaves a null in the object. Whether the service takes a null as "leave alone" or as "clear this" still has to be checked. In either case the caller did not choose it, and the models should not make that slip so easy.

I want the read models to build their own counterparts. Anonymous24 and V1GetUserRoleByIdResponseModel each get a ToRoleChange method returning a RolesRemoved, and Business5 and Addresses each get a ToUpdateRequest method returning the matching body. The copying then lives beside the members being copied, where somebody adding a property is most likely to notice it.

Constructors on the request models that take the read model would be the other obvious route. I decide against them because declaring such a constructor removes the implicit parameterless one, and OrgClientApi already creates V1UpdateAccountUserRequestModel with empty parentheses. I would have to add the empty constructor back everywhere just to stand still. Instance methods on the read side leave all existing construction alone. They also cannot be handed a null source, so there is no argument to guard.

Roles need the most care over absent values. The Business, ProductInstance and Role members are IdName references, null when the reply leaves them out, while the ids on RolesRemoved are nullable Guids. Reading each id through the null-conditional operator yields a nullable Guid directly, so an absent reference becomes an absent id. Falling back to an empty Guid would be wrong, since that is a real value on the wire and claims an id that the service never gave.

Take a role whose Business has an id ending in 01 and whose Role has an id ending in 03, but whose ProductInstance is null. Today a caller who writes the plain copy with ProductInstance.Id gets a NullReferenceException, and one who guards it has to do so again at each place. With ToRoleChange the entry has BusinessId ending in 01, ProductInstanceId null and RoleId ending in 03. That is a legitimate entry, because the comment on RolesRemoved already says the business or product instance can be left out.

V1GetUserRoleByIdResponseModel has an Id of its own beside the three references. RolesRemoved has no member for it, and the danger is confusing it with RoleId, since both are Guids on something called a role. The method takes RoleId from Role and the comment says that the model's own Id is not part of the entry. I accept having the same few assignments in two classes. A shared base class would alter the shape of two JSON models in order to save three lines.

For the business, the two sides do not line up completely. The update body has an Email and Business5 has none. I could leave Email null and mention it in a comment, but that would recreate the silent gap I am trying to close. The owner's email is not a safe substitute either, because a person's sign-in address need not be the contact address of the business. So ToUpdateRequest on Business5 takes the email as a required argument, which makes the caller decide. Passing null is still allowed and simply leaves null in the body.

As an example, suppose a business is read with Name "Acme Ltd", Telephone "0100", TaxNumber "T1" and CountryCode "GB", and only the telephone is to change. Today a body created with just Telephone set to "0200" has null for the other three. With the new method, calling ToUpdateRequest with "office@example.com" gives a body holding "Acme Ltd", "0100", "T1", "GB" and that email, and the caller then sets Telephone to "0200". The object that was read still says "0100", because a new body is created on every call.

The address is the simplest case. All eight members, from Type to Country, have the same names and types on both sides, so they are copied straight across with no trimming or defaulting. A null Line2 stays null. The address's Id has no place in the body, and the caller still needs it to say which address is meant, so the comment points that out instead of letting it vanish quietly.

The wire format must not move. The serializer writes properties and ignores methods, so four public methods add nothing to the JSON, and no JsonPropertyName text is touched. That is why I prefer methods to computed properties, which would have been written out unless each was marked as ignored. I also leave null handling during serialization as it is: dropping null members from the body could look attractive for a partial update, but it would change what the service receives from existing callers. Two comments on the request side need a little more text, so that a reader who starts there learns where the null ids come from and why the email is asked for separately.

Tests should give every source member a distinct value and compare each member of the result, because swapping RegisteredLocation with RegisteredCountry, or State with County, would compile happily. For both role models I would include a case with each reference null in turn, asserting a null id and not an empty Guid, and for the single-role model one where Id differs from Role.Id. For the business, the email argument should arrive unchanged, including when it is null. A last check would serialize a Business5 and confirm that no member named after the new method appears.

@@ -87,7 +87,9 @@
     public class RolesRemoved
     {
         /// <summary>
-        /// Each id is nullable, so an entry can leave out the business or the product instance.
+        /// Each id is nullable, so an entry can leave out the business or the product instance. An
+        /// entry made by ToRoleChange of a role that was read has null for each reference which
+        /// that role lacks.
         /// </summary>
         [JsonPropertyName("BusinessId")]
         public System.Guid? BusinessId { get; set; }
@@ -107,7 +109,8 @@
         /// <summary>
         /// This model is the PATCH body of V1BusinessesPatchAsync despite its name. It carries no
         /// id, since the business is named in the path, and all its members are strings that may be
-        /// null.
+        /// null. Business5 has a counterpart for each of them except Email, so
+        /// Business5.ToUpdateRequest fills the others and asks its caller for the email.
         /// </summary>
         [JsonPropertyName("Name")]
         public string Name { get; set; }
@@ -211,6 +214,20 @@
 
         [JsonPropertyName("Role")]
         public IdName Role { get; set; }
+
+        /// <summary>
+        /// Gives this role as an entry for either list of V1UpdateAccountUserRequestModel. A
+        /// reference that is null here becomes a null id, not an empty Guid.
+        /// </summary>
+        public RolesRemoved ToRoleChange()
+        {
+            return new RolesRemoved
+            {
+                BusinessId = Business?.Id,
+                ProductInstanceId = ProductInstance?.Id,
+                RoleId = Role?.Id
+            };
+        }
     }
 
     /// <summary>
@@ -232,6 +249,21 @@
 
         [JsonPropertyName("Role")]
         public IdName Role { get; set; }
+
+        /// <summary>
+        /// Gives this role as an entry for either list of V1UpdateAccountUserRequestModel. RoleId
+        /// comes from Role; this model's own Id is not part of the entry. A reference that is null
+        /// here becomes a null id, not an empty Guid.
+        /// </summary>
+        public RolesRemoved ToRoleChange()
+        {
+            return new RolesRemoved
+            {
+                BusinessId = Business?.Id,
+                ProductInstanceId = ProductInstance?.Id,
+                RoleId = Role?.Id
+            };
+        }
     }
 
     /// <summary>
@@ -373,6 +405,26 @@
 
         [JsonPropertyName("BusinessSettings")]
         public System.Collections.Generic.ICollection<BusinessSettings> BusinessSettings { get; set; } = new System.Collections.ObjectModel.Collection<BusinessSettings>();
+
+        /// <summary>
+        /// Gives a new body for changing this business, filled with the values held here, so that a
+        /// caller sets only what is to differ. The email is a parameter because this model has
+        /// none; it is put in the body as given, null included.
+        /// </summary>
+        public V1UpdateBusinessResponseModel ToUpdateRequest(string email)
+        {
+            return new V1UpdateBusinessResponseModel
+            {
+                Name = Name,
+                DisplayName = DisplayName,
+                Email = email,
+                Telephone = Telephone,
+                TaxNumber = TaxNumber,
+                RegisteredLocation = RegisteredLocation,
+                RegisteredCountry = RegisteredCountry,
+                CountryCode = CountryCode
+            };
+        }
     }
 
     /// <summary>
@@ -433,6 +485,26 @@
 
         [JsonPropertyName("Country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Gives a new body for changing this address, filled with the values held here, so that a
+        /// caller sets only what is to differ. Id is not in the body; the caller still needs it to
+        /// name the address in the request path.
+        /// </summary>
+        public V1UpdateBusinessAddressRequestModel ToUpdateRequest()
+        {
+            return new V1UpdateBusinessAddressRequestModel
+            {
+                Type = Type,
+                Line1 = Line1,
+                Line2 = Line2,
+                City = City,
+                State = State,
+                County = County,
+                PostCode = PostCode,
+                Country = Country
+            };
+        }
     }
 
     /// <summary>
